The progress page only shows how far an operation has come through the length of the bar. On long prerequisite installs, uninstalls or repairs the bar barely moves between events, so a user cannot tell a slow step from a stalled one, or say how far it got. Show the completed percentage in the status line, after the existing status text, and refresh it with every progress event. Until the first event arrives, the status should read as it does today, and the percentage must always agree with the bar.

The page listens to the window's ProgressEvent with a lambda that does one thing: it assigns args.Progress to the bar's Value. The status text is picked from the phase while the page is being built, and the handler never touches it. So the only sign of advancement is the width of the filled part, and a step from 45 to 46 is a sliver that is easy to miss. The number is already in hand at each event; it is simply not shown as text.

The status line is the natural place for it, because it already says what is going on and needs no new element in the markup. A separate text element would mean a layout change outside this class for a few characters. The header and body are descriptive and should stay still, so I leave them alone.

The main trap is that the percentage is repeated on every event. If the handler appended to whatever TextBlockstatus currently holds, the second event would produce something like "Removing (45 %) (46 %)". I therefore keep the status text as it stands once the phase texts are settled, in a readonly field, and rebuild the line from that each time. Taking the copy just before subscribing covers all the phases at once, including the case where none of the three matches and the markup's own text remains. In that case the percentage follows the markup text, so the comment above the phase checks has to say so. Should that text be empty, the line would hold only the bracketed percentage, which is acceptable.

The second choice is where the percentage comes from. Formatting args.Progress directly would assume that the bar runs from 0 to 100 and that no event strays outside it. I set the bar first, as now, and then read Value, Minimum and Maximum back from it. WPF coerces Value into the range, so the text describes exactly what the bar draws. The range is probably the usual 0 to 100, but the calculation does not depend on that. A range of zero width would make the division meaningless, though a progress bar configured like that would be useless anyway.

Take a status of "Removing" and a bar from 0 to 100. With args.Progress at 45, the present handler moves the bar to 45 and the line stays "Removing"; with the new one the bar lands on the same 45 and the line reads "Removing (45 %)". If an event carried 120, the bar would stop at 100 in both versions, and the text would say 100 percent rather than 120. The P0 format follows the user's culture, so the spacing and placement of the percent sign may vary, and any fractional percentage is rounded to a whole number.

For the rest of the program little moves. The window creates the page with itself and the event's state and places it in its content area, and that constructor keeps its signature. The subscription is made in the same way and is still never removed, so a page that has been replaced goes on updating its own controls, now including its own status line. Each page holds its own base text, so pages cannot mix up each other's wording. The handler already writes to a control directly, so setting a second one asks nothing new about threads.

A test should pin down that the status is unchanged before any event, that one event adds the percentage, that a second event replaces it instead of adding another, and that a value beyond the maximum reports 100 percent. It should build the expected percentage with the same culture rather than a fixed string. A bar with a range other than 0 to 100 is worth a case too, since reading the range back is there for that.

@@ -2,7 +2,9 @@
  * Progress page used for the InstallPrerequisite, Uninstall and Repair phases. The header, body
  * and status texts are chosen from the state's phase. Cancel is shown but disabled. The bar tracks
  * controller progress: subscribing to the window's ProgressEvent adds the handler straight to
- * controller.Progress.
+ * controller.Progress. Each progress event also rewrites the status text as the phase's status
+ * followed by the completed percentage, for example "<status> (45 %)". Before the first event the
+ * status stands alone.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -16,6 +18,11 @@
     public partial class ProgressView : BaseView
     {
         /// <summary>
+        /// The status text without a percentage. Every progress event builds the shown text from it.
+        /// </summary>
+        private readonly string statusText;
+
+        /// <summary>
         /// Creates a ProgressView
         /// </summary>
         /// <param name="bootstrapperMainUi">The window object which is embedding the control</param>
@@ -25,7 +32,8 @@
         {
             this.InitializeComponent();
 
-            // A phase other than these three leaves the XAML texts in place.
+            // A phase other than these three leaves the XAML texts in place. Its status text still
+            // gets the percentage once progress events arrive.
             if(bootstrapperState.CurrentBootstrapperPhase == Controller.BootstrapperPhase.InstallPrerequisite)
             {
                 this.TextBlockHeader.Text = Bootstrapper.Resources.Resources.PrerequisiteInstallHeader;
@@ -52,9 +60,27 @@
             // Wired to the cancel handler but disabled, so it cannot be clicked.
             this.Cancel.IsEnabled = false;
 
+            // Taken after the phase texts are set and before the first event can change the status.
+            this.statusText = this.TextBlockstatus.Text;
+
             // The lambda is added to controller.Progress and is never removed here. Each event
-            // sets the bar to args.Progress.
-            bootstrapperMainUi.ProgressEvent += (sender, args) => this.ProgressBar.Value = args.Progress;
+            // sets the bar to args.Progress and refreshes the percentage in the status text.
+            bootstrapperMainUi.ProgressEvent += (sender, args) => this.ShowProgress(args.Progress);
+        }
+
+        /// <summary>
+        /// Moves the bar and shows the matching percentage behind the status text
+        /// </summary>
+        /// <param name="progress">The new value of the bar</param>
+        private void ShowProgress(double progress)
+        {
+            this.ProgressBar.Value = progress;
+
+            // Read the value back from the bar, which keeps it between Minimum and Maximum, so that
+            // the text always agrees with what the bar shows.
+            double range = this.ProgressBar.Maximum - this.ProgressBar.Minimum;
+            double completed = (this.ProgressBar.Value - this.ProgressBar.Minimum) / range;
+            this.TextBlockstatus.Text = string.Format("{0} ({1:P0})", this.statusText, completed);
         }
     }
 }
